Scrolling the mission list only ever moves one entry per slide. Reaching the final mission from the tutorial, or coming back, means holding a direction through fourteen slides. Players should be able to jump straight to the first or last reachable mission with the shoulder buttons or the Home and End keys.

Update accepts only up and down from the stick, D-pad or keyboard. A press sets selectSlideInc to 1 or -1. selectSlide then grows by 20 a frame until it equals levelgap, and only then does levelNum move by one. Holding a direction keeps the slide going from entry to entry, but each step still costs a full slide. With the full game, going from levelNum 12 back to the tutorial takes twelve slides of eleven frames each. Home, End and the shoulder buttons are read nowhere, so nothing shortens this.

I want a jump that sets levelNum directly rather than chaining slides. It applies only while selectSlideInc is 0. If a jump landed mid-slide, the slide would finish afterwards and levelNum++ or levelNum-- would move the selection one past the target. The jump target for "last" is lastlevel - 1, not levelName.Count - 1. That way trial mode lands on index 4, the purchase slot. The jump never reaches past what Draw renders. This code sits after the lastlevel and clamp logic and does not touch the trial handling.

I place the check right after the pad and keyboard states are read, before the up/down handling. If up or down is also pressed in the same frame, the bounds check (levelNum < lastlevel - 1 or levelNum > 0) then runs against the new index. The jump needs no debounce through leftstickreleased. Holding Home simply keeps setting levelNum to 0, which has no further effect. Home and the left shoulder are tested first, so they win if both ends are held. Game1 starting a slide by setting selectSlideInc = 1 is unaffected, because that makes the idle condition false until the slide ends. The header comment describes the input handling, so it needs a sentence about the jump.

Examples: full game, levelNum 12, Home pressed. Today nothing happens. With the change, levelNum becomes 0 on that frame and Draw shows the tutorial details. Trial mode, levelNum 1, End or right shoulder pressed: levelNum becomes 4. A test should check both examples, and also that a jump pressed while selectSlideInc is nonzero leaves levelNum alone.

@@ -3,7 +3,9 @@
  * of fifteen SelectableLevel entries and keeps two alternatives for list slot 4; Update swaps the
  * right one in on every frame according to XNA trial mode and sets how many entries can be
  * reached. Up or down input from the stick, D-pad or keyboard starts a slide, which Update
- * advances by 20 pixels a frame until it equals levelgap; then it moves levelNum one step. Draw
+ * advances by 20 pixels a frame until it equals levelgap; then it moves levelNum one step. While
+ * no slide runs, Home or the left shoulder jumps straight to the first entry, and End or the right
+ * shoulder to the last reachable one. Draw
  * stacks the entries by levelgap, shifted by the slide. When no slide is running, it shows the
  * selection's status and best scores, read from gameInfo arrays indexed by levelNum and
  * playerInfo.gamenum.
@@ -315,6 +317,20 @@
             // list.
             GamePadState currentState = GamePad.GetState(playerInfo.playerIndex);
             KeyboardState keyState = Keyboard.GetState();
+
+            // Jump to either end of the reachable list without sliding. Only while idle, so a
+            // finishing slide cannot step past the target.
+            if (selectSlideInc == 0)
+            {
+                if (keyState.IsKeyDown(Keys.Home) || currentState.Buttons.LeftShoulder == ButtonState.Pressed)
+                {
+                    levelNum = 0;
+                }
+                else if (keyState.IsKeyDown(Keys.End) || currentState.Buttons.RightShoulder == ButtonState.Pressed)
+                {
+                    levelNum = lastlevel - 1;
+                }
+            }
 
             // Math.Sign reduces any stick deflection to -1, 0 or 1; in XNA, pushing the stick up
             // gives positive Y.
